Asset storage always talks through the container's default HttpClient, so giving it its own timeout or message handlers means changing that client for everything else that resolves it. Let an application optionally register a separate HttpClient for asset storage under a published name, with nothing changing when none is registered.

Create pulls its dependencies out of the container by type, and the HttpClient is one of them: a plain Resolve<HttpClient>() whose result goes into PublicFontsApiClient and probably into the other API clients built after it. Because the lookup is by type alone, asset storage gets whatever client is the default registration. Transferring fonts and images may well call for a longer timeout or an extra handler than other HTTP traffic, and today the only way to provide that is to alter the default client for every component that resolves it.

Autofac already has named registrations for this situation, so I look for a named HttpClient first and fall back to the unnamed one. The alternative is a second Create that takes a client as an argument. That would make each caller find and pass the right client, and there are two: the single-instance registration in global.asax.cs and UserImagesProviderFactory, which calls Create itself. With the lookup inside Create, one registration reaches both and the signature stays as it is, so the method group passed to Register still binds. The name is a public constant, so the registering code need not repeat a string literal.

Suppose the default client has a 100-second timeout and a client named "AssetStorage" has 300. At present Create hands over the 100-second client and ignores the named one; afterwards it hands over the 300-second one. With only the default registered, ResolveOptionalNamed returns null and the 100-second client is used as before. With neither registered, the fallback Resolve still throws as it does now. A named client that is registered but fails to construct also throws, which is better than quietly using the wrong client.

Lifetime deserves a remark in the comment: a named client registered per dependency would be created anew on each Create call, so the example uses SingleInstance. It still has to be checked that no existing registration uses this name for an HttpClient. Tests should pin down the named client being preferred and the fallback to the default one.

@@ -21,6 +21,17 @@
 {
     public static class AssetStorageServiceFactory
     {
+        // Name under which an application can register a separate HttpClient for asset storage,
+        // for example one with its own timeout or message handlers:
+        //
+        //   builder.Register(c => new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
+        //       .Named<HttpClient>(AssetStorageServiceFactory.HttpClientName)
+        //       .SingleInstance();
+        //
+        // The registration is optional. Keep it single instance, because every call to Create
+        // resolves the client again.
+        public const string HttpClientName = "AssetStorage";
+
         public static IAssetStorageService Create(IComponentContext context)
         {
             // A missing tenant id becomes -1, and that same value goes to both services that take
@@ -29,7 +40,10 @@
             var fileCache = context.Resolve<IFileCache>();
             var cachingService = context.Resolve<IMemoryCachingService>();
             var notificationService = context.Resolve<INotificationService>();
-            var httpClient = context.Resolve<HttpClient>();
+            // A client registered for asset storage by name takes precedence. Without one, the
+            // default HttpClient of the container is used.
+            var httpClient = context.ResolveOptionalNamed<HttpClient>(HttpClientName)
+                ?? context.Resolve<HttpClient>();
             var assetStorageConfig = context.Resolve<IConfiguration>();
 
             var publicFontsApiClient = new PublicFontsApiClient(assetStorageConfig, httpClient);
